Loading the stores that belong to a group always fails as unsupported against the database, although each store row records its group. It should return that group's stores, leaving out the excluded store when one is given, so related stores can be listed without filtering everything by hand.

LoadStoresFromGroup already has a complete signature, with a group id and an optional excluded store that defaults to -1, but its body only throws NotSupportedException. The data it needs is there: PopulateStore reads group_groupId from each store row into store.GroupId. So the gap is just a missing query, and filling it involves reading only, nothing that writes to the database.

I want the database to do the filtering. Loading every store and filtering on GroupId in memory would work, but PopulateStore calls LoadProviders for each store, so every store outside the group would cost a provider lookup for nothing. Both ids go in as parameters. The exclusion can stay in the condition all the time, because -1 is probably never a real store id, so the default removes nothing and no second form of the query is needed. ServerId has to be set before PopulateStore runs, since the providers are fetched by that id. I leave clients out, as a list of related stores hardly needs them, and say so in the summary.

Take stores 1 and 2 in group 5, store 3 in group 6 and store 4 with a NULL group. Today LoadStoresFromGroup(5) throws; afterwards it gives stores 1 and 2, and LoadStoresFromGroup(5, 1) gives only store 2. A group without stores gives an empty list.

The NULL case deserves a remark where GroupId is filled. Store 4 ends up with GroupId 0, yet in SQL a NULL never equals 0, so passing that 0 back does not return the ungrouped stores. I think that is right, because having no group is not a group in itself, but it is easy to trip over. A test should pin down the default call, the exclusion, the ungrouped store and the filled providers. The query promises no order, so the test should sort by ServerId, as the existing test of LoadStores does.

@@ -150,9 +150,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the stores of the group, except the one whose id is excludedStoreId. The default
+        /// of -1 matches no store, so nothing is excluded. Clients are not loaded here.
+        /// </summary>
         public IList<Store> LoadStoresFromGroup(long groupId, long excludedStoreId = -1)
         {
-            throw new NotSupportedException();
+            var stores = new List<Store>();
+            string query = string.Format("SELECT * FROM {0} WHERE group_groupId=@groupId AND storeId<>@excludedStoreId", StoreTableName);
+
+            var da = new MySqlDataAdapter(query, mySqlConnection);
+            da.SelectCommand.Parameters.AddWithValue("@groupId", groupId);
+            da.SelectCommand.Parameters.AddWithValue("@excludedStoreId", excludedStoreId);
+            var dataSet = new DataSet();
+            da.Fill(dataSet, StoreTableName);
+
+            foreach (DataRow row in dataSet.Tables[StoreTableName].Rows)
+            {
+                var store = new Store { ServerId = ConvertToLong(row["storeId"]) };
+                PopulateStore(store, row);
+                stores.Add(store);
+            }
+
+            return stores;
         }
                
         /// <summary>
@@ -241,6 +261,8 @@
             store.ResynchronizationDate = (DateTime)row["resyncDate"];
             store.HasBeenUpdatedByManager = (bool)row["updatedByManager"];
             store.Providers = LoadProviders(store.ServerId);
+            // A store without a group gets 0 here, but its column is NULL, so
+            // LoadStoresFromGroup(0) does not return it.
             store.GroupId = ConvertToLong(row["group_groupId"]);
         }
 
